Several admin jobs are split over more than one built-in screen, but the contextual help on each screen describes only that screen. The header and footer are built in one place and the site default is chosen in another. Users, roles and permissions are three screens, and the activity report and the system log are two. An administrator on the wrong one gets no hint of where to go.

The help text of these seven screens should end by naming its companion screens by their current titles, so a later retitling cannot leave a stale name. All other help texts, the keys and the topic order should stay the same.

Each topic is a flat entry: a key, a title, a group and one sentence of description. The sentence covers its own screen and stops there. That is fine for a screen that stands alone, but some of these screens only make sense together. "admin.layouts.index" is described as building the header and footer with the page builder, while "admin.settings.layout" is described as the site's default header and footer. Someone reading either one can easily believe it is the whole story, and neither mentions the other.

The same holds for "admin.users.index", "admin.roles.index" and "admin.permissions.index". The users text talks about roles and direct access, the roles text about assigning permissions, and the permissions text only about a list of declared ones. "admin.audit.activity" and "admin.audit.system" are another natural mix-up, because one records who did what and the other records technical errors and events. Those seven topics are where I want a pointer, and I leave the rest alone.

The cheapest route is to type the companion's title into each description by hand. I don't like it, because every title would then live in two or three strings, and renaming a screen would leave the old name behind in someone else's help with nothing to flag it. The key is already the stable handle for a topic, so an entry should name its companions by key and the title should be looked up when the list is built.

That lookup needs all the titles before any description is final, and Admin today goes straight to Guide, which finishes a topic on the spot. So the list has to hold something lighter first. I use a small private record, Entry, with the same fields plus the related keys, and a Build step that collects the titles and then calls Guide for each entry. Guide keeps its signature and still stamps the owner, so there is still one place where a topic is made. I could put the links in a property on GuideTopic instead, but that type belongs to the framework and whatever renders it would probably have to learn about the property too. Extending the description reaches the reader with no change elsewhere.

For the call sites, a trailing params array on Admin is the least intrusive form. An entry with four arguments compiles as before and gets an empty array, and an entry with companions just lists their keys at the end. The profile topic isn't an admin one, so it is constructed as an Entry directly with the user audience. It has no related keys, which also means a normal user is never pointed at an administration screen.

Take "admin.layouts.index". Under the present lines its description is "ساخت سربرگ و پاصفحهٔ سایت با صفحه‌ساز." and nothing more. With "admin.settings.layout" as its related key it becomes "ساخت سربرگ و پاصفحهٔ سایت با صفحه‌ساز. صفحه‌های مرتبط: «قالب و لایه‌بندی»." For "admin.users.index" the existing sentence is followed by "صفحه‌های مرتبط: «نقش‌ها»، «مجوزها»." in the order the keys are written. "my.profile" has an empty related array, so Describe returns its description untouched.

Companions point at each other, so I have to be sure that mutual references are harmless. They are, because Describe only reads titles and never another topic's finished description, so there is nothing to recurse into. A mistyped related key makes the dictionary indexer throw when the topics are requested. I prefer that to silently dropping the pointer, since the keys are all literals in this one list and a wrong one is a programming mistake. A duplicated topic key would now throw as well, in ToDictionary, which fits the rule that every key differs from the others.

The provider is registered as a singleton IGuideTopicProvider, and GetTopics keeps its signature, so the registration needs nothing new. Build returns a fully materialised sequence created on each call, in entry order. What does change for consumers is the text of seven descriptions. If anything uses a description as a translation key or assumes a maximum length, that still has to be checked, though the wording is probably only displayed.

A test should call GetTopics once and pin a few things. The keys should come back in the same order as before. The layouts and users topics should have exactly the descriptions given above, which covers both the single and the multiple case along with the separator. The dashboard and profile descriptions should be unchanged. Simply enumerating the result already proves that every related key resolves, so a bad key added later fails that same test.

@@ -2,7 +2,9 @@
  * Supplies a fixed list of guide topics for the built-in screens. Every topic is created by Guide,
  * which stamps Owner as "platform". Admin is a shorthand that sets the admin audience. Entries are
  * written grouped by their group string, so a new topic belongs beside the others that share its
- * group. The key is the lookup handle, and each key in the list differs from every other.
+ * group. The key is the lookup handle, and each key in the list differs from every other. An entry
+ * may end with the keys of related screens; Build turns those into titles at the end of the
+ * description.
  */
 using Zenvavel.Framework.Core.Guides;
 
@@ -16,9 +18,10 @@
     /// Each call returns a newly built sequence of 32 topics: 31 admin topics, then one
     /// user-audience topic for the profile page. Keys are dotted strings such as
     /// "admin.pages.index", and screens look topics up by them, so renaming a key detaches its
-    /// help.
+    /// help. A topic with related screens names them, by their titles, at the end of its
+    /// description.
     /// </summary>
-    public IEnumerable<GuideTopic> GetTopics() =>
+    public IEnumerable<GuideTopic> GetTopics() => Build(
     [
         Admin("admin.dashboard", "داشبورد مدیریت", "عمومی", "نمای کلی وضعیت سایت پس از ورود به پنل."),
 
@@ -26,7 +29,7 @@
         Admin("admin.pages.edit", "ویرایش برگه", "محتوا", "فرم برگه: محتوا، سئو، انتشار و تصویر شاخص."),
         Admin("admin.pagebuilder.editor", "صفحه‌ساز", "محتوا", "ویرایشگر بصری برگه‌ها و تنظیمات سایت."),
         Admin("admin.blocks.index", "بلوک‌های تکرارشونده", "محتوا", "بخش‌های قابل استفادهٔ مجدد در صفحه‌ساز."),
-        Admin("admin.layouts.index", "هدر و فوتر", "محتوا", "ساخت سربرگ و پاصفحهٔ سایت با صفحه‌ساز."),
+        Admin("admin.layouts.index", "هدر و فوتر", "محتوا", "ساخت سربرگ و پاصفحهٔ سایت با صفحه‌ساز.", "admin.settings.layout"),
         Admin("admin.builder.surfaces", "طراحی صفحه‌های ماژول‌ها", "محتوا", "صفحه‌هایی که یک افزونه می‌سازد و با همین صفحه‌ساز طراحی می‌شوند."),
         Admin("admin.posts.index", "نوشته‌ها", "محتوا", "فهرست نوشته‌ها، فیلترها و ویرایش سریع."),
         Admin("admin.posts.edit", "ویرایش نوشته", "محتوا", "فرم نوشته: متن، دسته‌ها، برچسب‌ها و زمان‌بندی."),
@@ -40,12 +43,12 @@
         Admin("admin.themes.index", "قالب‌ها", "ظاهر و افزونه", "نصب، فعال‌سازی و پیش‌نمایش قالب."),
         Admin("admin.plugins.index", "افزونه‌ها", "ظاهر و افزونه", "نصب افزونه از مخزن و مدیریت وضعیت آن‌ها."),
 
-        Admin("admin.users.index", "کاربران", "کاربران", "مدیریت حساب‌ها، نقش‌ها و دسترسی‌های مستقیم."),
-        Admin("admin.roles.index", "نقش‌ها", "کاربران", "تعریف نقش و اختصاص مجوزها به آن."),
-        Admin("admin.permissions.index", "مجوزها", "کاربران", "فهرست مجوزهای اعلام‌شده توسط هسته و ماژول‌ها."),
+        Admin("admin.users.index", "کاربران", "کاربران", "مدیریت حساب‌ها، نقش‌ها و دسترسی‌های مستقیم.", "admin.roles.index", "admin.permissions.index"),
+        Admin("admin.roles.index", "نقش‌ها", "کاربران", "تعریف نقش و اختصاص مجوزها به آن.", "admin.users.index", "admin.permissions.index"),
+        Admin("admin.permissions.index", "مجوزها", "کاربران", "فهرست مجوزهای اعلام‌شده توسط هسته و ماژول‌ها.", "admin.users.index", "admin.roles.index"),
 
         Admin("admin.settings.site", "تنظیمات سایت", "پیکربندی", "هویت سایت، آدرس‌ها و گزینه‌های عمومی."),
-        Admin("admin.settings.layout", "قالب و لایه‌بندی", "پیکربندی", "هدر و فوتر پیش‌فرض سایت."),
+        Admin("admin.settings.layout", "قالب و لایه‌بندی", "پیکربندی", "هدر و فوتر پیش‌فرض سایت.", "admin.layouts.index"),
         Admin("admin.settings.email", "تنظیمات ایمیل", "پیکربندی", "پیکربندی SMTP و قالب‌های اعلان."),
         Admin("admin.settings.authentication", "ورود با سرویس‌ها", "پیکربندی", "کلیدهای ورود با گوگل و سایر سرویس‌ها."),
         Admin("admin.seo.settings", "تنظیمات سئو", "پیکربندی", "الگوی عنوان، نقشهٔ سایت و قواعد ربات‌ها."),
@@ -54,17 +57,44 @@
         Admin("admin.localization.translations", "ترجمه‌ها", "پیکربندی", "ویرایش متن‌های رابط کاربری."),
 
         Admin("admin.system.update", "به‌روزرسانی سامانه", "سامانه", "بررسی و نصب نسخهٔ جدید و وضعیت لایسنس."),
-        Admin("admin.audit.activity", "گزارش فعالیت", "سامانه", "چه کسی چه کاری انجام داده است."),
-        Admin("admin.audit.system", "لاگ سامانه", "سامانه", "خطاها و رویدادهای فنی ثبت‌شده."),
+        Admin("admin.audit.activity", "گزارش فعالیت", "سامانه", "چه کسی چه کاری انجام داده است.", "admin.audit.system"),
+        Admin("admin.audit.system", "لاگ سامانه", "سامانه", "خطاها و رویدادهای فنی ثبت‌شده.", "admin.audit.activity"),
 
-        Guide("my.profile", "پروفایل من", GuideAudience.User, "حساب کاربری", "ویرایش اطلاعات شخصی و اتصال حساب‌ها."),
-    ];
+        new("my.profile", "پروفایل من", GuideAudience.User, "حساب کاربری", "ویرایش اطلاعات شخصی و اتصال حساب‌ها."),
+    ]);
 
     /// <summary>
     /// Parameter order differs from Guide: the audience is implied, and the group comes right after
-    /// the title.
+    /// the title. Any further arguments are the keys of related screens, in the order shown.
     /// </summary>
-    private static GuideTopic Admin(string key, string title, string group, string description) => Guide(key, title, GuideAudience.Admin, group, description);
+    private static Entry Admin(string key, string title, string group, string description, params string[] related) => new(key, title, GuideAudience.Admin, group, description, related);
+
+    /// <summary>
+    /// Works on the whole list at once, because an entry may relate to one that comes after it.
+    /// </summary>
+    private static IEnumerable<GuideTopic> Build(Entry[] entries)
+    {
+        var titles = entries.ToDictionary(entry => entry.Key, entry => entry.Title);
+
+        return [.. entries.Select(entry => Guide(entry.Key, entry.Title, entry.Audience, entry.Group, Describe(entry, titles)))];
+    }
+
+    /// <summary>
+    /// A related key that is not in the list throws, since it can only be a typing mistake here.
+    /// </summary>
+    private static string Describe(Entry entry, Dictionary<string, string> titles)
+    {
+        if (entry.Related.Length == 0)
+        {
+            return entry.Description;
+        }
+
+        var related = string.Join("، ", entry.Related.Select(key => $"«{titles[key]}»"));
+        return $"{entry.Description} صفحه‌های مرتبط: {related}.";
+    }
+
+    /// <summary>A topic as written in the list, before its related keys become titles.</summary>
+    private sealed record Entry(string Key, string Title, GuideAudience Audience, string Group, string Description, params string[] Related);
 
     /// <summary>
     /// Owner is hard-coded, so every topic from this provider reports the same owner no matter
